The how-to-play demo timeline in `Produce` is hard to read. Every point where something must happen is wrapped in its own throwaway sub-sequence whose `OnComplete` carries the work. One such sub-sequence exists only to hold a pause with an empty `OnComplete`. The old `delegate () { … }` syntax sits next to lambdas, and the sweep repeats the same getter and setter three times. Please make the timeline read as a flat list of its eight steps, using DOTween's own ways of placing waits and callbacks. Timing, loop length and what the demo does on screen must stay exactly as they are.

`Produce` builds one `Sequence` that `Play` loops forever. Each loop is a short script: wait, press the finger, shrink and regrow the circle, sweep a predicted pointer left, right and back, then wait again. Most of the steps are written alike. A local `subSequence` is created with `DOTween.Sequence()`, given an interval or a single tween, and given an `OnComplete` anonymous method. Then it is appended to the outer `sequence`. The last step is a one-liner with the same pattern: `DOTween.Sequence().AppendInterval(0.1f).OnComplete(() => { })`, a nested sequence whose only job is to take up 0.1 seconds.

None of that nesting does anything the outer sequence cannot do itself. DOTween has `AppendInterval` for a pause at the end of the timeline and `AppendCallback` for running code at the current end of the timeline. Those are the documented tools for this. A nested sequence with a completion handler hides the "do this at this moment" intent behind an extra object. It also leaves a mutable `subSequence` variable that is reassigned three times, so a reader has to check which instance each `OnComplete` belongs to. The anonymous methods written as `delegate () { … }` add more noise, and they sit beside lambdas used in the same method. The `OnUpdate` handler is also a `delegate()` block, and its closing brace is indented oddly. That makes the end of the handler hard to see.

The plan is to flatten every step onto `sequence` directly. Step 1 becomes `AppendInterval(0.3f)` followed by an `AppendCallback` that clears `m_visibleLine` and resets the finger scale. Step 3 becomes the relative `DOScale(-0.7f, 0.1f)` followed by a callback that activates the circle. Step 4 becomes the eased relative `DOScale(0.7f, 0.5f)` followed by a callback that sets `m_visibleLine` and `m_producingStart` and hides the circle. Step 6 becomes a plain `AppendInterval(0.1f)`, and the empty completion handler goes away. Step 2 already appends its tween directly and stays as it is. With that, `subSequence` has no purpose, and its declaration can go.

Timing has to stay identical, so I check it step by step. In the present code the first nested sequence lasts 0.3 s, and its `OnComplete` fires when the outer playhead reaches 0.3 s. With `AppendInterval(0.3f)` and then `AppendCallback`, the callback sits at position 0.3 s, the same moment. The finger press runs from 0.3 to 0.8. The circle shrink runs from 0.8 to 0.9, so its callback fires at 0.9 s either way. The regrow runs from 0.9 to 1.4, so the callback that starts pointer driving fires at 1.4 s. The three sweeps take 0.5, 1.0 and 0.5 s and end at 3.4 s. The trailing interval brings the loop to 3.5 s. That matches the existing comment, "One loop lasts 0.3 + 0.5 + 0.1 + 0.5 + 0.5 + 1.0 + 0.5 + 0.1 = 3.5 s", so the comment stays true and needs no change. `AppendCallback` adds no duration of its own, so the callbacks do not stretch the loop.

A second reason to prefer `AppendCallback` is the infinite loop. A callback placed on the timeline is part of the sequence's own timeline, so it is plainly meant to fire on every pass. Completion handlers on nested sequences depend on how DOTween propagates nested callbacks across loop restarts, which is harder to reason about. The step 1 callback undoes the absolute 0.7 finger scale left over from the previous loop, so it must fire every time. Placing it on the timeline states that directly.

The sweep is the other repeated pattern. Three `DOTween.To` calls each spell out `()=> { return predictionPosition; }` and `x=> { predictionPosition = x; }`. All of them close over the same local `predictionPosition`. I want to name that getter and setter once, as a `DOGetter<Vector2>` and a `DOSetter<Vector2>`. Both types live in `DG.Tweening.Core`, which the file already imports, so no new using is needed. Each sweep line then shows only what differs: the relative offset and the duration. The closure still captures the same local, so the relative tweens still read and write the one shared value.

I could instead pull the sweep into a private helper method. But `predictionPosition` is a local that `OnUpdate` also reads, so a helper would need a field or a ref-style wrapper. That changes more than the readability problem calls for. A C# local function is another option, but it needs a newer language level than the rest of the file uses. Two named delegate locals are the smallest clear step, and they use types the imports already point at.

For the `OnUpdate` handler I only change the form. It becomes a lambda with normal brace layout. The body is unchanged: it checks `m_producingStart`, sends `PointerDown(Vector2.zero)` while `m_visibleLine` is false, and otherwise converts `predictionPosition` to screen space with `Camera.main.WorldToScreenPoint`. After that it moves `m_transform` to `predictionPosition` offset by -7.5 in x. I keep the `== true` comparisons and the comments, including the Korean ones, because they match the rest of the file and are not part of this cleanup.

Here is one worked example for the sweep. Say `m_transform.position` starts at x = 400. `predictionPosition` starts at (400, y). After the first 0.5 s sweep it is at 250, after the 1.0 s sweep it is at 550, and after the last 0.5 s sweep it is back at 400. Each update places the transform at `predictionPosition` plus (-7.5, 0), so the cursor is drawn at 392.5 at the start and end of the sweep. Old and new lines give the same values, because the tween targets, durations, easing and relative flag are unchanged. Only the way the getter and setter are spelled differs.

Here is a second example for the circle. The circle's scale goes down by 0.7 over 0.1 s, then the callback turns the circle on. It then goes up by 0.7 over 0.5 s with `OutCirc`, then the callback turns it off and sets `m_producingStart`. Starting from a scale of 1, both versions go 1 → 0.3 → 1 and end the loop where they began. The comment about the -0.7 and +0.7 cancelling stays next to the shrink tween, where it still applies. The comment that `m_producingStart` is set once and never cleared moves into the new callback unchanged, and it stays true.

I also check the edge cases around the sequence's lifetime. `Produce` still returns `null` when no `PlayerController` is pooled, before any of this is built, so `Play` behaves as it does today in that case. When `OnButtonClicked` pauses and kills `m_sequence`, the callbacks appended to the inner sequence die with it. Before, the same was true of the nested sequences. No callback outlives the kill in either version. I also check that no caller depends on the nested sequences. `TutorialSystemManager` only calls `Play`, `OnButtonClicked` and reads `m_transform`, and the loading code only looks up the component. The public surface stays the same.

A test should pin the timeline rather than the syntax. The sequence from `Produce` should report a duration of 3.5 s. `m_producingStart` should still be false at 1.3 s and true at 1.5 s. The circle should be active between 0.9 and 1.4 s and inactive after. In a second loop, the finger scale should be back to 1 at 0.3 s into the loop. The existing tutorial tests check that the screen is visible after waiting and hidden after a click. They should pass unchanged, since the screen's visibility is handled by `OnButtonClicked`, which this cleanup does not touch.

After the change, the method reads top to bottom as the numbered steps its comments already describe. Each wait is an interval, each moment of action is a callback, each movement is a tween, and there are no hidden wrapper objects. The two `using` lines for DOTween's core and plugin options stay. The named getter and setter now visibly use the first one.

@@ -97,84 +97,72 @@
         
         // One loop lasts 0.3 + 0.5 + 0.1 + 0.5 + 0.5 + 1.0 + 0.5 + 0.1 = 3.5 s.
         Sequence sequence = DOTween.Sequence();
-        Sequence subSequence = null;
 
         // 1. 숨기기 지연
-        subSequence = DOTween.Sequence();
-        subSequence.AppendInterval(0.3f);
-        subSequence.OnComplete(
-            delegate ()
-            {
-                this.m_visibleLine = false;                
-                // Undoes the absolute 0.7 scale that step 2 left on the finger in the previous
-                // loop.
-                this.m_finger.transform.localScale = new Vector2(1.0f, 1.0f);
-            }
-        );
-        sequence.Append(subSequence);
+        sequence.AppendInterval(0.3f);
+        sequence.AppendCallback(() =>
+        {
+            this.m_visibleLine = false;
+            // Undoes the absolute 0.7 scale that step 2 left on the finger in the previous
+            // loop.
+            this.m_finger.transform.localScale = new Vector2(1.0f, 1.0f);
+        });
 
         // 2. 포인터 누름
         sequence.Append(this.m_finger.DOScale(0.7f, 0.5f));
 
         // 3. 원 사라짐
-        subSequence = DOTween.Sequence();
         // This -0.7 and the +0.7 in step 4 cancel, so the circle ends each loop at its starting
         // scale.
-        subSequence.Append(this.m_circle.DOScale(-0.7f, 0.1f).SetRelative());
-        subSequence.OnComplete(
-            delegate ()
-            { 
-                m_circle.gameObject.SetActive(true);
-            }
-        );
-        sequence.Append(subSequence);
+        sequence.Append(this.m_circle.DOScale(-0.7f, 0.1f).SetRelative());
+        sequence.AppendCallback(() => this.m_circle.gameObject.SetActive(true));
 
         // 4. 원 영역
-        subSequence = DOTween.Sequence();
-        subSequence.Append(this.m_circle.DOScale(0.7f, 0.5f).SetRelative().SetEase(Ease.OutCirc));
-        subSequence.OnComplete(
-            delegate () { 
-                this.m_visibleLine = true;
-                // Set once and never cleared in this class, so from here on every update drives
-                // the pointer.
-                this.m_producingStart = true;
-                this.m_circle.gameObject.SetActive(false);
-
-            });
-        sequence.Append(subSequence);
+        sequence.Append(this.m_circle.DOScale(0.7f, 0.5f).SetRelative().SetEase(Ease.OutCirc));
+        sequence.AppendCallback(() =>
+        {
+            this.m_visibleLine = true;
+            // Set once and never cleared in this class, so from here on every update drives
+            // the pointer.
+            this.m_producingStart = true;
+            this.m_circle.gameObject.SetActive(false);
+        });
 
         // 5. 스위핑
-        sequence.Append(DOTween.To(()=> { return predictionPosition; }, x=> { predictionPosition = x; },  new Vector2(-150.0f, 0.0f), 0.5f).SetRelative().SetEase(Ease.Linear));
+        // All three sweeps read and write the same local, so the relative offsets accumulate.
+        DOGetter<Vector2> getPrediction = () => predictionPosition;
+        DOSetter<Vector2> setPrediction = x => predictionPosition = x;
+
+        sequence.Append(DOTween.To(getPrediction, setPrediction, new Vector2(-150.0f, 0.0f), 0.5f).SetRelative().SetEase(Ease.Linear));
         // With the -150 before and after, the offsets sum to zero, so x ends each loop where it
         // began.
-        sequence.Append(DOTween.To(()=> { return predictionPosition; }, x=> { predictionPosition = x; },  new Vector2(300.0f, 0.0f), 1.0f).SetRelative().SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(()=> { return predictionPosition; }, x=> { predictionPosition = x; },  new Vector2(-150.0f, 0.0f), 0.5f).SetRelative().SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(getPrediction, setPrediction, new Vector2(300.0f, 0.0f), 1.0f).SetRelative().SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(getPrediction, setPrediction, new Vector2(-150.0f, 0.0f), 0.5f).SetRelative().SetEase(Ease.Linear));
 
         // 6. 숨기기 지연 2
-        sequence.Append(DOTween.Sequence().AppendInterval(0.1f).OnComplete(() => { }));
+        sequence.AppendInterval(0.1f);
 
-        sequence.OnUpdate(
-            delegate() { 
-                // 1. 포인터 설정
-                if(this.m_producingStart == true)
+        sequence.OnUpdate(() =>
+        {
+            // 1. 포인터 설정
+            if(this.m_producingStart == true)
+            {
+                // 1. 마우스 끄기
+                if(this.m_visibleLine == false)
                 {
-                    // 1. 마우스 끄기
-                    if(this.m_visibleLine == false)
-                    {
-                        playerController.PointerDown(Vector2.zero);
-                    }
-                    else
-                    {
-                        // Converted to screen space for PointerDown, since predictionPosition is a
-                        // world position.
-                        Vector3 mouseScreenPosition = Camera.main.WorldToScreenPoint(predictionPosition);
-                        playerController.PointerDown(mouseScreenPosition);
-                    }
+                    playerController.PointerDown(Vector2.zero);
                 }
+                else
+                {
+                    // Converted to screen space for PointerDown, since predictionPosition is a
+                    // world position.
+                    Vector3 mouseScreenPosition = Camera.main.WorldToScreenPoint(predictionPosition);
+                    playerController.PointerDown(mouseScreenPosition);
+                }
+            }
 
-                this.m_transform.position = predictionPosition + new Vector2(-7.5f, 0.0f);// 커서의 anchor위치 기준으로 이동하게끔 한다.
-                }
-        );
+            this.m_transform.position = predictionPosition + new Vector2(-7.5f, 0.0f);// 커서의 anchor위치 기준으로 이동하게끔 한다.
+        });
 
         return sequence;
     }
